Physics-options mapping handles three separate setting groups (compressibility, reference values, and gravity with buoyancy) in one method body. It also leaves that method early when no gravity vector is defined. Because of this, anything mapped after the gravity block would be silently skipped whenever gravity is absent, and extending the DTO means reasoning about that hidden exit. The mapping should be organised so each settings group is mapped on its own and the absence of gravity ends only the gravity mapping. The DTO produced for every existing simulation must stay exactly the same.

Right now `Map` reads the three settings definitions in this order: `GravitySettings`, `CompressibilitySettings`, `ReferenceValueSettings`. It then copies `IsCompressible`, `OperatingPressure` and `ReferenceTemperature` onto the DTO. Only after that does it look at gravity. If `gravitySettings.Gravity` is null it returns the DTO straight away. Otherwise it sets `IncludeGravity`, the three components and, when present, the buoyancy fields, and returns at the bottom. There are two `return physicsOptionsDto;` statements, and the first sits in the middle of the method.

That early return is the weakness. It only works because gravity happens to be the last group mapped. The day someone needs another physics option, the natural move is to append a few assignments near the end of `Map`. Those assignments would run only when gravity is defined, and nothing in the code warns about it except a comment. Mixing all three groups in one body also makes the method the single place every new setting has to squeeze into.

I want to split the work so `Map` only fetches the settings and hands each definition to its own private static method: `MapCompressibility`, `MapReferenceValues` and `MapGravity`. Each takes the DTO and the settings definition it needs. `Map` keeps creating the DTO and returns it once at the end. The null-gravity exit moves into `MapGravity` and becomes a plain `return;`, so it ends only gravity and buoyancy mapping. Any group added later to `Map` runs regardless of gravity.

I considered inverting the gravity condition into a nested `if` inside `Map`. That also removes the early return, but it leaves one growing method and deepens the nesting around the buoyancy block. Passing the whole `simulation` to each helper is another option, but I don't want to depend on its exact type. I also want to keep the three `GetSetting` calls in their current order. If a lookup throws for a missing setting, the same one fails first as today. So the helpers receive the already fetched definitions. I am not giving buoyancy its own helper either, because that would need the type of `BuoyancySettings` spelled out. Keeping it inside `MapGravity` also preserves the rule that buoyancy is considered only once gravity exists.

Behaviour must not change for callers. `FluentOperator` adds `PhysicsOptionsMapper.Map(context)` to its DTO list, and the public signature and the returned object stay the same. The assignments stay the same too, and so does the order in which they happen, with compressibility first, then reference temperature, then gravity. The comment above the null check says "the method returns here" and that the remaining fields keep the DTO's defaults. It needs rewording so it describes returning from the gravity mapping only. The buoyancy comment stays accurate as written.

For an example, take a simulation with `IsCompressible` true, an operating pressure of 101325 Pa, a reference temperature of 288.15 K and a null gravity vector. Today the DTO gets true, 101325 and 288.15, and `IncludeGravity`, the components, `IncludeBuoyancy` and `OperatingTemperature` keep their defaults. After the split it is identical. `MapCompressibility` and `MapReferenceValues` fill the first three fields, `MapGravity` returns immediately, and `Map` returns the DTO. A second case has gravity (0, -9.81, 0) with buoyancy operating at 300 K. It yields `IncludeGravity` true, components 0, -9.81 and 0, `IncludeBuoyancy` true and `OperatingTemperature` 300 under both the present and the new structure, given that `ToSI` returns those SI values.

A test should pin down both of those cases. It should add a third where gravity is set but `BuoyancySettings` is null, so that `IncludeBuoyancy` stays at its default. A fourth case should check that buoyancy settings with a null gravity vector still leave the buoyancy fields untouched. That case guards the rule that the split must not loosen.

@@ -33,15 +33,46 @@
             CompressibilitySettings compressibilitySettings = simulation.GetSetting<CompressibilitySettings>().Definition;
             ReferenceValueSettings referenceValueSettings = simulation.GetSetting<ReferenceValueSettings>().Definition;
 
+            MapCompressibility(physicsOptionsDto, compressibilitySettings);
+            MapReferenceValues(physicsOptionsDto, referenceValueSettings);
+            MapGravity(physicsOptionsDto, gravitySettings);
+
+            return physicsOptionsDto;
+        }
+
+        /// <summary>
+        /// Copies the compressibility fields onto the physics options dto.
+        /// </summary>
+        /// <param name="physicsOptionsDto">The dto to fill.</param>
+        /// <param name="compressibilitySettings">The compressibility settings.</param>
+        private static void MapCompressibility(PhysicsOptionsDto physicsOptionsDto, CompressibilitySettings compressibilitySettings)
+        {
             physicsOptionsDto.IsCompressibleGas = compressibilitySettings.IsCompressible;
             physicsOptionsDto.OperatingPressure = compressibilitySettings.OperatingPressure.ToSI();
+        }
+
+        /// <summary>
+        /// Copies the reference value fields onto the physics options dto.
+        /// </summary>
+        /// <param name="physicsOptionsDto">The dto to fill.</param>
+        /// <param name="referenceValueSettings">The reference value settings.</param>
+        private static void MapReferenceValues(PhysicsOptionsDto physicsOptionsDto, ReferenceValueSettings referenceValueSettings)
+        {
             physicsOptionsDto.ReferenceTemperature = referenceValueSettings.ReferenceTemperature.ToSI();
+        }
 
-            // With no gravity vector the method returns here, so IncludeGravity, the three
-            // components and the buoyancy fields keep the DTO's defaults.
+        /// <summary>
+        /// Copies the gravity and buoyancy fields onto the physics options dto.
+        /// </summary>
+        /// <param name="physicsOptionsDto">The dto to fill.</param>
+        /// <param name="gravitySettings">The gravity settings.</param>
+        private static void MapGravity(PhysicsOptionsDto physicsOptionsDto, GravitySettings gravitySettings)
+        {
+            // With no gravity vector only the gravity mapping returns here, so IncludeGravity, the
+            // three components and the buoyancy fields keep the DTO's defaults.
             if (gravitySettings.Gravity is null)
             {
-                return physicsOptionsDto;
+                return;
             }
 
             physicsOptionsDto.IncludeGravity = true;
@@ -56,8 +87,6 @@
                 physicsOptionsDto.IncludeBuoyancy = true;
                 physicsOptionsDto.OperatingTemperature = gravitySettings.BuoyancySettings.OperatingTemperature.ToSI();
             }
-
-            return physicsOptionsDto;
         }
     }
 }
